Players whose device is set to Traditional Chinese get the whole UI in English, and so do devices that report plain Chinese without a script. Traditional Chinese devices should show Traditional Chinese text, and plain Chinese should be treated as Simplified. The same should hold when either one is the saved language choice. A saved choice always overrides the device language and can't be undone, so menus also need a way to drop it, return to the device language and refresh the on-screen text. English, Japanese and Simplified Chinese players should see no difference.

The fallback to English happens in two places. GetLang looks at Application.systemLanguage and keeps it only when it is ChineseSimplified or Japanese; everything else becomes English, and the comment there even gives ChineseTraditional as an example. Loc then switches on CurrentLanguage with cases for ChineseSimplified and Japanese only, and its default reads the English text. Fixing detection alone would set CurrentLanguage to ChineseTraditional and still show English, so both places have to learn the language together.

SystemLanguage also has a plain Chinese member, for a device that names the language but not the script. Today it takes the same road to English. Simplified is the reasonable reading when the script is unknown, and certainly closer than English, so I map it to ChineseSimplified during detection. CurrentLanguage then holds a value the rest of the program already deals with, which matters because text components ask for a font by CurrentLanguage.

For Traditional Chinese the obvious cheap route is to map it to Simplified as well. I don't want that: the scripts differ in most of these strings, and a Traditional reader would notice at once. The texts are short enough to provide properly, so the language gets its own field in LangSet and its own value in CurrentLanguage.

The next question is where the Traditional texts live. A fourth constructor argument on every entry keeps the translations side by side, but it forces a value even where the two scripts are written identically, and it touches every entry in the table. A second dictionary would avoid that but would need its own lookup and its own fallback. I prefer to let the LangSet constructor start ChineseTraditional off as a copy of the Simplified text, then overwrite it for the ids that differ, in one block that a translator can read from top to bottom.

That block has to run after the table is filled, so the static constructor calls it last. LangSet is a struct, so reading an entry from the dictionary gives a copy, and changing a field on that copy does nothing until it is stored again. SetTraditional therefore reads, changes and writes back. Reading through the indexer has a useful side effect: a mistyped id throws as soon as the type initialises, instead of quietly leaving a string in Simplified. That is harsh, but such a typo surfaces the first time the game runs, well before it could ship.

Loc itself has two nearly identical halves, one that formats and one that returns raw text, each with its own id check and language switch. Adding two more cases to both invites them to drift apart. I would rather look the entry up once, let LangSet choose the text for a language, and format only when there are arguments. An unknown id still returns the id itself before any formatting, with or without arguments, and a call without arguments still returns the text with any {0} in place. The level-clear phrase depends on that second point, since it fetches clear.pass without arguments and formats it itself.

Take Loc("rate.pleasetellus") on a Traditional Chinese device with nothing saved. Under the present lines GetLang returns English, the switch falls to default, and the English sentence comes back. Under the new lines GetLang returns ChineseTraditional, and LangSet hands back "請告訴我們不足之處". On a device reporting plain Chinese, the same call goes from the English sentence to "请告诉我们不足之处".

With an argument, Loc("clear.pass", "3") on the Traditional device currently formats the English text with 3. Afterwards it gives "Level 3\n通關！". The placeholder has to survive translation exactly as {0}, because it is filled both by Loc and by a caller running string.Format over the raw text. That is the one string in the new block where a slip in punctuation would break more than the wording.

A saved choice is a separate path. GetLang casts the stored int back to SystemLanguage without checking it, so a stored ChineseTraditional or Chinese is already possible and currently reads English. Once the LangSet choice covers both, those values start showing Chinese text, which is what such a choice means. For plain Chinese I leave the stored value as it is and handle it where the text is chosen, so the PlayerPrefs key and its contents keep their meaning. A saved French still reads English.

The saved choice also explains why a way back is needed. SetLangByUser writes the key, and from then on GetLang never consults the device. The language buttons probably offer no Traditional entry, so a Traditional reader who taps one out of curiosity would be stuck outside their own language. ClearLangByUser deletes the key and re-evaluates the language, after which HasUserSetting reports false again. I keep it apart from SetLangByUser rather than overloading a special value such as Unknown, because that value would then look like a language someone had picked.

Both setters now end in the same step: work out the language, store it, tell the listeners. I move that into ApplyLang, which skips the notification when the result equals CurrentLanguage. For SetLangByUser this alters nothing, because it has already returned early for an unchanged language and GetLang then yields the value just written. For ClearLangByUser the check matters: a player who saved Japanese on a Japanese device loses the key but gets no pointless refresh. The assignment still comes before the listeners run, so they see the new language.

Fonts are what I can't settle here. Text components pass CurrentLanguage to a font lookup, and on Traditional devices that lookup will now receive ChineseTraditional where it used to receive English. Whether it has a suitable font for that value, with glyphs such as 鬆 and 擦肩而過, still has to be checked before release. The language button list also reads CurrentLanguage and probably highlights nothing for the new value, which is acceptable but worth a look.

Tests can go through SetLangByUser, which avoids having to fake the device. They should pin down that ChineseTraditional returns the Traditional text for a translated id, that plain Chinese and ChineseSimplified return the same text, that French still reads English, and that clear.pass keeps {0} without arguments and fills it with one. An unknown id should come back untouched, with and without arguments.

For clearing, a test should save a language different from the device's, register a listener, clear, and expect one further call with HasUserSetting false. Clearing a second time should leave the listener alone. The device mapping reads Application.systemLanguage directly, so I would check that by running on devices set to each Chinese variant rather than adding a seam only for tests.

@@ -1,9 +1,9 @@
 /*
- * Looks up UI strings by id for English, Japanese or Simplified Chinese, using a table built once
- * in the static constructor. The active language comes from a value the player saved in
- * PlayerPrefs, or otherwise from the device language. Listeners registered through
- * AddActiveChangeListener run immediately and again whenever SetLangByUser changes the language,
- * so UI text can refresh itself.
+ * Looks up UI strings by id for English, Japanese, Simplified Chinese or Traditional Chinese,
+ * using a table built once in the static constructor. The active language comes from a value the
+ * player saved in PlayerPrefs, or otherwise from the device language. Listeners registered through
+ * AddActiveChangeListener run immediately and again whenever SetLangByUser or ClearLangByUser
+ * changes the language, so UI text can refresh itself.
  */
 using UnityEngine;
 using System;
@@ -12,7 +12,8 @@
 public static class LanguageTranslater {
 
     /// <summary>
-    /// Set once at type initialisation and afterwards only by SetLangByUser. Loc reads it on every
+    /// Set once at type initialisation and afterwards only by SetLangByUser and ClearLangByUser.
+    /// Loc reads it on every
     /// call.
     /// </summary>
     public static SystemLanguage CurrentLanguage;
@@ -20,7 +21,7 @@
     private static event Action OnChangedLang;
     
     /// <summary>
-    /// Key is the string id. Values hold all three translations.
+    /// Key is the string id. Values hold all four translations.
     /// </summary>
     private static readonly Dictionary<string, LangSet> langMap;
     
@@ -132,8 +133,43 @@
             japanese: "気に入らなかった点を教えてください：",
             chinese: "请告诉我们不足之处"
         ));    
-    }
-
+
+        // Needs the finished table, so it comes last.
+        AddTraditionalChinese();
+    }
+
+
+    /// <summary>
+    /// Sets the Traditional Chinese texts. Ids left out here are written the same in both scripts
+    /// and keep their Simplified text.
+    /// </summary>
+    private static void AddTraditionalChinese()
+    {
+        SetTraditional("common.operation", "1. 輕按前進");
+        SetTraditional("common.operation2", "2. 鬆開停車");
+        SetTraditional("title.garage", "車庫");
+        SetTraditional("skin.get", "隨機解鎖一輛");
+        SetTraditional("play.nearmiss", "擦肩而過");
+        SetTraditional("continue.revive", "復活繼續");
+        SetTraditional("continue.continue", "從頭開始");
+        SetTraditional("clear.pass", "Level {0}\n通關！");
+        SetTraditional("clear.newcar", "解鎖新車輛");
+        SetTraditional("play.nextlevel", "再來一局");
+        SetTraditional("rate.question", "是否喜歡我們的遊戲");
+        SetTraditional("rate.pleaserate", "請給我們評價");
+        SetTraditional("rate.pleasetellus", "請告訴我們不足之處");
+    }
+
+    /// <summary>
+    /// Throws when the id is not in the table, so a mistyped id shows up on the first run.
+    /// </summary>
+    private static void SetTraditional(string id, string text)
+    {
+        // LangSet is a struct, so the changed copy has to be written back.
+        var langSet = langMap[id];
+        langSet.ChineseTraditional = text;
+        langMap[id] = langSet;
+    }
 
     public static void AddActiveChangeListener (Action action)
     {
@@ -153,19 +189,27 @@
     public static SystemLanguage GetLang ()
     {
         // A stored user choice wins and is cast back from its int form. It may be any
-        // SystemLanguage, not only the three the table holds.
+        // SystemLanguage, not only the four the table holds.
         if (PlayerPrefs.HasKey(LangSettingByUserKey)) {
             return (SystemLanguage)PlayerPrefs.GetInt (LangSettingByUserKey);
         }
         
-        var systemLang = Application.systemLanguage;
-        // Only these two device languages are kept. For example, ChineseTraditional or French
-        // falls back to English.
-        if (systemLang == SystemLanguage.ChineseSimplified || systemLang == SystemLanguage.Japanese) {
-            return systemLang;
-        }
-        
-        return SystemLanguage.English;
+        switch (Application.systemLanguage) {
+            case SystemLanguage.Japanese:
+                return SystemLanguage.Japanese;
+
+            case SystemLanguage.ChineseTraditional:
+                return SystemLanguage.ChineseTraditional;
+
+            // Plain Chinese does not name a script and is treated as Simplified.
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return SystemLanguage.ChineseSimplified;
+
+            // Any other device language, for example French, falls back to English.
+            default:
+                return SystemLanguage.English;
+        }
     }
 
     public static void SetLangByUser (SystemLanguage langSetting)
@@ -175,9 +219,29 @@
             return;
         }
         PlayerPrefs.SetInt (LangSettingByUserKey, (int)langSetting);
-        // Re-read through GetLang, so CurrentLanguage becomes the saved value. Listeners run after
-        // this assignment and see the new language.
-        CurrentLanguage = GetLang ();
+        ApplyLang ();
+    }
+
+    /// <summary>
+    /// Forgets the language saved by SetLangByUser and goes back to the device language. Listeners
+    /// run only if that changes the current language.
+    /// </summary>
+    public static void ClearLangByUser ()
+    {
+        PlayerPrefs.DeleteKey (LangSettingByUserKey);
+        ApplyLang ();
+    }
+
+    private static void ApplyLang ()
+    {
+        // Re-read through GetLang, which gives the saved value or, without one, the device
+        // language.
+        var lang = GetLang ();
+        if (CurrentLanguage == lang) {
+            return;
+        }
+        // Listeners run after this assignment and see the new language.
+        CurrentLanguage = lang;
         if (!OnChangedLang.IsNullOrEmpty ()) {
             OnChangedLang ();
         }
@@ -195,57 +259,55 @@
     /// </summary>
     public static string Loc(string id, params string[] param)
     {
+        LangSet langSet;
+        if (!langMap.TryGetValue(id, out langSet)) {
+            return id;
+        }
+
+        var text = langSet.Get(CurrentLanguage);
         if (0 < param.Length) {
-            
-            if (!langMap.ContainsKey(id)) {
-                return id;
-            }
-
-            switch(CurrentLanguage) {
-                case SystemLanguage.ChineseSimplified:
-                    return string.Format(langMap [id].Chinese, param);
-                
-                case SystemLanguage.Japanese:
-                    return string.Format(langMap [id].Japanese, param);
-                
-                // Every language other than Simplified Chinese and Japanese, including a saved
-                // choice such as French, reads the English text.
-                default: 
-                    return string.Format(langMap[id].English, param);
-            }
-            
-        } else {
-            
-            if (!langMap.ContainsKey(id)) {
-                return id;
-            }
-
-            switch(CurrentLanguage) {
-                case SystemLanguage.ChineseSimplified:
-                    return langMap [id].Chinese;
-                case SystemLanguage.Japanese:
-                    return langMap [id].Japanese;
-                default:
-                    return langMap[id].English;
-                
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Holds the three translations of one id. Loc picks one by CurrentLanguage.
+            return string.Format(text, param);
+        }
+        return text;
+    }
+    
+    /// <summary>
+    /// Holds the four translations of one id. Loc picks one by CurrentLanguage.
     /// </summary>
     private struct LangSet
     {
         public string English;
         public string Japanese;
         public string Chinese;
+        public string ChineseTraditional;
     
         public LangSet(string english, string japanese, string chinese)
         {
             this.English = english;
             this.Japanese = japanese;
             this.Chinese = chinese;
+            // Stays the Simplified text unless SetTraditional replaces it.
+            this.ChineseTraditional = chinese;
+        }
+
+        public string Get(SystemLanguage lang)
+        {
+            switch(lang) {
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                    return Chinese;
+
+                case SystemLanguage.ChineseTraditional:
+                    return ChineseTraditional;
+
+                case SystemLanguage.Japanese:
+                    return Japanese;
+
+                // Every other language, including a saved choice such as French, reads the
+                // English text.
+                default:
+                    return English;
+            }
         }
     }
 }
